The Health class of the generic machine sensor parameters holds warning and alarm levels for broken rotor, cooling, eccentricity and overload, but nothing says how a measured value relates to them. Anyone who needs a health state has to pick the right pair of levels and decide alone whether a value equal to a level already counts. Make it possible to ask, for each of the four conditions, which health level a value falls into: Ok, Warning or Alarm. A value that reaches a level counts as that level. The existing levels keep their names and values.

The Health class is described as health constants, and that is all it offers. Each condition has an alarm level, such as BrokenRotorAlarmLevel at 50 or CoolAlarmLevel at 80.0F, and after it the next condition simply begins. The levels are data without a rule. The class knows where the alarm starts, but it does not say what a given reading amounts to, so the most natural question about these numbers has to be answered somewhere else.

That matters because the missing rule has a real ambiguity in it. A level called an alarm level can be read as the first value that is in alarm or as the last value that is not. Neither the name nor the comment "cool alarm level" settles it. Code that consumes these constants probably makes the comparison itself, and two places that make it separately can disagree on exactly the boundary value without either looking wrong. I want the answer to live next to the numbers it depends on.

I settle the boundary as inclusive: a value that reaches a level has that level. For a condition monitor this is the cautious reading, and it matches the plain sense of a level being reached. Whether existing consumers compare the same way still has to be checked before any of them is moved over. Nothing forces that move, because this only adds methods and leaves every constant as it is.

For the shape, I prefer one small method per condition to a single public method that takes a value and two levels. With the general form a caller would still have to choose the pair, and could hand the cooling warning level in with the overload alarm level; the compiler would accept it, since both are float. GetCoolHealth takes only the reading, so the pairing is fixed once. The comparison itself is identical for all four conditions, so it sits in a private Evaluate method and the four internal entry points only supply their levels.

The return type is int, because the health levels Ok, Warning and Alarm are what a caller gets back and they are integer constants here. An enum would read more nicely, but it would put a second vocabulary beside the constants and oblige callers to convert between the two. Returning the constants means a result can be compared directly with Health.Alarm or stored wherever such a value already goes.

The parameter types follow the constants. Broken rotor and eccentricity levels are short, so those methods take a short; cooling and overload levels are float, so those take a float. Evaluate works in float throughout. Widening a short to float is implicit and exact for every short value, so a broken rotor reading of 50 compares as equal to the alarm level and no rounding creeps in at the boundary.

Take a broken rotor reading of 50. Under the present lines there is only the constant 50 to hold it against, and the outcome depends on whether the reader writes "greater than" or "at least". With the new method the answer is Alarm. A reading of 49 does not reach the alarm level, so it goes on to the comparison with BrokenRotorWarningLevel and comes back as Warning or Ok according to that constant. For overload, 110.0F gives Alarm, and 109.9F does not.

The order inside Evaluate is significant. A value high enough for the alarm is also above the warning level, so the alarm has to be tested first; the other way round every alarm would be reported as a warning. Values below both levels, negative ones included, end at Ok. That seems right for a cooling value, where a low reading is no reason to warn.

One input deserves a thought: a float reading of NaN. Both comparisons are false for it, so the result is Ok. I leave that as it is, because the three levels have no way to express "unknown", and turning a missing reading into an alarm would be an invention of its own. A caller that can receive NaN should decide about it before asking for a health level. The units are likewise left to the caller: the value has to be in the same unit as the levels, which the comments do not state.

Since the class no longer holds only constants, its summary has to say so. Tests should pin each of the four methods at its warning level, at its alarm level and just below each of them, which covers the inclusive boundary, the alarm-first order and a mixed-up pair of levels in one sweep. One value well above the alarm level and one negative value complete the picture.

@@ -90,7 +90,7 @@
         #region "Health Constants"
 
         /// <summary>
-        /// Health constants.
+        /// Health constants, and the evaluation of measured values against them.
         /// </summary>
         internal class Health
         {
@@ -120,6 +120,16 @@
             internal const short BrokenRotorAlarmLevel = 50;
 
             /// <summary>
+            /// Gets the health level for a broken rotor value.
+            /// </summary>
+            /// <param name="value">The broken rotor value.</param>
+            /// <returns>The health level: Ok, Warning or Alarm.</returns>
+            internal static int GetBrokenRotorHealth(short value)
+            {
+                return Evaluate(value, BrokenRotorWarningLevel, BrokenRotorAlarmLevel);
+            }
+
+            /// <summary>
             /// cool warning level
             /// </summary>
             internal const float CoolWarningLevel = 70.0F;
@@ -130,6 +140,16 @@
             internal const float CoolAlarmLevel = 80.0F;
 
             /// <summary>
+            /// Gets the health level for a cool value.
+            /// </summary>
+            /// <param name="value">The cool value, in the unit of the cool levels.</param>
+            /// <returns>The health level: Ok, Warning or Alarm.</returns>
+            internal static int GetCoolHealth(float value)
+            {
+                return Evaluate(value, CoolWarningLevel, CoolAlarmLevel);
+            }
+
+            /// <summary>
             /// eccentricity warning level
             /// </summary>
             internal const short EccentricityWarningLevel = 25;
@@ -140,6 +160,16 @@
             internal const short EccentricityAlarmLevel = 50;
 
             /// <summary>
+            /// Gets the health level for an eccentricity value.
+            /// </summary>
+            /// <param name="value">The eccentricity value.</param>
+            /// <returns>The health level: Ok, Warning or Alarm.</returns>
+            internal static int GetEccentricityHealth(short value)
+            {
+                return Evaluate(value, EccentricityWarningLevel, EccentricityAlarmLevel);
+            }
+
+            /// <summary>
             /// overload warning level
             /// </summary>
             internal const float OverloadWarningLevel = 100.0F;
@@ -148,6 +178,35 @@
             /// overload alarm level
             /// </summary>
             internal const float OverloadAlarmLevel = 110.0F;
+
+            /// <summary>
+            /// Gets the health level for an overload value.
+            /// </summary>
+            /// <param name="value">The overload value, in the unit of the overload levels.</param>
+            /// <returns>The health level: Ok, Warning or Alarm.</returns>
+            internal static int GetOverloadHealth(float value)
+            {
+                return Evaluate(value, OverloadWarningLevel, OverloadAlarmLevel);
+            }
+
+            /// <summary>
+            /// Evaluates a value against a pair of levels.
+            /// A value that reaches a level counts as that level.
+            /// </summary>
+            /// <param name="value">The measured value.</param>
+            /// <param name="warningLevel">The level at which the warning starts.</param>
+            /// <param name="alarmLevel">The level at which the alarm starts.</param>
+            /// <returns>The health level: Ok, Warning or Alarm.</returns>
+            private static int Evaluate(float value, float warningLevel, float alarmLevel)
+            {
+                if (value >= alarmLevel)
+                    return Alarm;
+
+                if (value >= warningLevel)
+                    return Warning;
+
+                return Ok;
+            }
         }
         #endregion
     }
